An object that keeps a separate child for portrait and for landscape builds each child only when its orientation first comes up. The first rotation therefore pays for instantiating a whole layout at the moment the user is watching, and objects above hear about the children only then. We want an opt-in setting per object, off by default, that has both children ready from the first layout pass, with only the matching one shown and the usual initialization message sent at that point. An object with only one prefab assigned must still work in that orientation with the setting on.

As things stand, construction is entirely lazy. When the wanted orientation has no instance yet, the code instantiates newPrefab, parents it, activates it and stores it in portraitInstance or landscapeInstance. The other prefab is not touched. The header comment says the same: each prefab is instantiated the first time its orientation is needed, then cached and toggled active.

That is a sensible default for memory, but it puts the cost in the worst place. The second child is built exactly when the screen flips, so a heavy layout can cause a visible hitch in the first rotation. Later rotations only toggle cached objects. There is a second effect: NewChildrenRequireInitialization goes up the parent chain only once both instances are non-null, so whatever initialization the objects above do is also pushed into that first flip.

Take a device that starts in portrait and is then turned. Today the first Scale call leaves portraitInstance set and landscapeInstance null, and no message is sent. The flip then instantiates LandscapePrefab, fills landscapeInstance and sends the message. With the option on, the first call leaves both fields set, the portrait child active and the landscape child inactive, and sends the message once. The flip then finds landscapeInstance already there and has nothing to instantiate and no message to send. With the option off, both calls behave exactly as they do now.

I make this a public bool next to the two prefab fields, because that is how this component is already configured in the inspector. It has to default to false: existing scenes have no value stored for it, and preloading changes both memory use and the timing of the message, so nobody should get it without asking. Always building both would be simpler code, but it would charge every object for a layout that an app locked to one orientation never shows.

I considered building the pair in Awake instead. That would run before any orientation is known, so neither child could be chosen as the visible one, and it would move construction out of the Scale hook on which the class is built. Staying in the branch that creates a missing instance keeps one place for construction and one place for the message. It also means the state when the message goes out is the familiar one: two children, one active and one hidden, just as after a first flip today.

The instantiate, parent and activate steps are now needed twice with a different final active state, so they move into a small private method that takes the prefab and that state. The SetParent call keeps its false argument and its comment, so both children keep the prefab's local position, rotation and scale. In Scale I need the prefab of the orientation that is not being shown, so oldPrefab is picked beside newPrefab in the same branches. After building, both fields are assigned from newInstance and oldInstance; when nothing is preloaded, oldInstance still holds what its field already held, so that assignment changes nothing.

The preload needs two conditions besides the flag. If oldInstance already exists, which is the case when someone turns the option on at runtime after one child was built, it must not be built again. If oldPrefab is not assigned, it is skipped. Without that check, an object with only a portrait prefab would fail on its first layout in portrait, where today it works. Such an object then never completes the pair, so no message is sent, and turning to the missing orientation still fails at Instantiate as it does now.

Two consequences deserve attention. The hidden child is instantiated before it is deactivated, so if its prefab is active, its Awake and OnEnable run during the first layout pass, followed by OnDisable; its Start waits until it is first shown. That early Awake is part of the work we want moved. The other is that the objects above now initialize the hidden child while the layout still has the opposite shape. It probably receives the right size on the flip in the same way the cached child does when turning back, but the handler of NewChildrenRequireInitialization has to be checked for that before the option is used widely.

A test should pin down the default first: one Scale call yields one child and no message, and a flip yields the second child and one message. With the option on, one call should yield two children with only the matching one active and exactly one message, and a flip should swap them without a new child or another message. It should start once from each orientation, since the branches mirror each other and a swapped prefab would be easy to miss. A last case leaves the opposite prefab empty and expects a single active child and no exception.

@@ -2,8 +2,10 @@
  * Keeps one child instance for each screen orientation under this object and swaps them when the
  * layout flips between portrait and landscape. The work happens in the Scale hook, which
  * RelativeControl calls whenever the layout size changes. Each prefab is instantiated the first
- * time its orientation is needed, then cached and toggled active. When a new instance completes
- * the pair, the parent chain is messaged so that objects above can initialize the new children.
+ * time its orientation is needed, then cached and toggled active. With PreloadBothOrientations set,
+ * the first Scale call builds both and hides the one that does not match. When a new instance
+ * completes the pair, the parent chain is messaged so that objects above can initialize the new
+ * children.
  */
 using Bellalin.Unity.Assets;
 using UnityEngine;
@@ -15,6 +17,15 @@
         public GameObject LandscapePrefab;
 
         public GameObject PortraitPrefab;
+
+        /// <summary>
+        /// When set, the child for the other orientation is built, hidden, along with the first one,
+        /// so that the first flip only has to swap them. This costs the memory of both layouts from
+        /// the start, and the parent chain is messaged during the first Scale call instead of the
+        /// first flip. An orientation without a prefab is not preloaded.
+        /// </summary>
+        [Tooltip("Build both orientations on the first layout pass instead of on the first flip.")]
+        public bool PreloadBothOrientations = false;
 
         /// <summary>
         /// Null until the first Scale call, so that call always builds or activates a child even
@@ -36,18 +47,21 @@
 
                 Transform oldInstance;
                 Transform newInstance;
+                GameObject oldPrefab;
                 GameObject newPrefab;
 
                 if (this.isPortrait.Value)
                 {
                     oldInstance = landscapeInstance;
                     newInstance = portraitInstance;
+                    oldPrefab = LandscapePrefab;
                     newPrefab = PortraitPrefab;
                 }
                 else
                 {
                     oldInstance = portraitInstance;
                     newInstance = landscapeInstance;
+                    oldPrefab = PortraitPrefab;
                     newPrefab = LandscapePrefab;
                 }
 
@@ -62,19 +76,24 @@
                 }
                 else
                 {
-                    newInstance = Instantiate(newPrefab).transform;
-                    // Passing false keeps the prefab's own local position, rotation and scale, now
-                    // relative to this object.
-                    newInstance.SetParent(this.transform, false);
-                    newInstance.gameObject.SetActive(true);
+                    newInstance = InstantiatePrefab(newPrefab, true);
+
+                    // An unassigned prefab is skipped here, so an object that only ever shows one
+                    // orientation can leave the other one empty.
+                    if (PreloadBothOrientations && null == oldInstance && null != oldPrefab)
+                    {
+                        oldInstance = InstantiatePrefab(oldPrefab, false);
+                    }
 
                     if (this.isPortrait.Value)
                     {
                         portraitInstance = newInstance;
+                        landscapeInstance = oldInstance;
                     }
                     else
                     {
                         landscapeInstance = newInstance;
+                        portraitInstance = oldInstance;
                     }
 
                     if (portraitInstance != null && landscapeInstance != null)
@@ -84,5 +103,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds an instance of the prefab under this object and leaves it shown or hidden.
+        /// </summary>
+        Transform InstantiatePrefab(GameObject prefab, bool active)
+        {
+            var instance = Instantiate(prefab).transform;
+            // Passing false keeps the prefab's own local position, rotation and scale, now
+            // relative to this object.
+            instance.SetParent(this.transform, false);
+            instance.gameObject.SetActive(active);
+            return instance;
+        }
     }
 }
